The level selection screen trusts its inspector setup and its button arguments completely. If the lock button array is shorter than the nine unlock keys, or a slot is left empty, the screen throws on every frame once the matching key is set. The locks after that one then never get hidden, and nothing says which slot is at fault. A level button wired with a number below 1 also stores that value silently, and it only fails later in another scene. Misconfiguration should be reported clearly where it happens, and the remaining locks should keep working.

Update checks nine PlayerPrefs keys every frame. The first key is "Unlock" and the others run from "Unlock1" to "Unlock8". Each key is compared against the string of its own index, and when it matches, Update calls SetActive(false) on the matching element of lock_buttons. The index is written out by hand nine times. The array is only read inside each if body, so a short array or an empty slot causes no trouble until the player unlocks that level. From then on, Update fails on that frame and on every frame after it.

How it fails is the real problem. Suppose lock_buttons has only six entries and "Unlock7" holds "7". Then lock_buttons[7] throws an IndexOutOfRangeException, and the check for "Unlock8" never runs, so that lock stays visible even when its key is set. An unassigned slot behaves the same way. If lock_buttons[3] is empty and "Unlock3" holds "3", SetActive fails on a missing reference, and slots 4 through 8 are never reached. The same exception repeats each frame, and none of them names the array or the key behind it. The doc comment already says the array needs at least nine entries, but nothing enforces that.

I want the misconfiguration reported once, by name, when the screen starts. After that, Update should skip the bad slot and carry on with the others. Start is the right place for the report because it runs once and the inspector values are set by then. Reporting from Update would repeat the message every frame, or need a flag just to stop the noise.

To skip a slot per index, the nine blocks have to become one check that takes the index. I will write it as a small method, HideLockIfUnlocked, called from a loop over a LockButtonCount of 9. The method first compares the key exactly as today: a missing key returns the default string and does not match, so the lock stays up. Only after a match does it look at the array. If the index lies past the end, or the slot is null under Unity's overloaded comparison, it returns instead of throwing. Unity's comparison also covers a button that has been destroyed. The existing comment about checking every frame and about missing keys stays true, so I keep it above the loop.

The key names must not change, because GameManager writes them and saved games already hold them. The first key has no number ("Unlock") while the rest carry their index. I put that rule in one helper, UnlockKey, so the check and the report build the name the same way. The stored value is still compared as the string of the index. For 0 through 8, index.ToString() gives exactly "0" through "8", the literals used today.

I leave one design alone on purpose. I could check the key once in Start and never again, but the per-frame polling means a lock hides as soon as its key appears, and the comment promises that behaviour. So the polling stays, and only the array access becomes defensive.

The Start report, ReportMissingLockButtons, logs one error when the array is null or shorter than LockButtonCount. The message gives the actual length and the number needed. It then walks the slots that exist, up to nine, and logs each empty one with its index and the key it belongs to. That way a designer reading the console learns both which slot is empty and which level it hides. Entries beyond the ninth are not checked, because nothing reads them. The scene setup the program builds elsewhere assigns exactly nine lock buttons, so in that setup the report stays quiet and every lock hides exactly as before.

The second gap is in Level. The method stores its argument under "Level", and its own doc comment says GameManager.Awake turns that into Levels[level-1]. A button wired with 0, or left at the default int argument, stores 0. The Loading scene then loads, and the failure only appears inside GameManager as an index of -1, far from the button that caused it. I will reject any level below 1 before anything is stored, log an error that states the value and the 1-based rule, and return.

Returning early also skips removing the banner and loading the scene. Failing in place is better than moving into a level that cannot start. I do not check an upper bound here. The number of levels is defined in GameManager, probably as the length of its Levels array, and copying that number into this class would let the two drift apart.

Some examples. Level(5), which the tests click, passes the check and then stores 5, removes the banner, loads "Loading" and sets leveltoload to 4, all in the same order as today. Level(0) today stores 0 and moves on to the next scene. After the change it logs "LevelSelecton.Level: 0 is not a level number..." and stays on the selection screen, with the stored "Level" unchanged.

For the array, take six entries with "Unlock7" set to "7" and "Unlock8" set to "8". Today Update throws at index 7 on every frame, and lock 8 is never processed. After the change, Start logs that lock_buttons has 6 entries but 9 are needed. Update then skips 7 and 8 quietly, and locks 0 through 5 behave normally. With all nine entries present, every lock hides exactly as it does now.

A test should build the screen with nine buttons and confirm that setting "Unlock3" to "3" hides only Lock5, the button at index 3. A second test should leave one slot empty, set a later key, and confirm that the later lock still hides and that an error naming the empty slot is logged once. A third should call Level with 0 and check that "Level" is not written and no scene change is requested. The existing Level 5 click should keep passing unchanged.

@@ -14,13 +14,19 @@
    
     /// <summary>
     /// lock_buttons[i] is hidden once its key holds the string i, so the array needs at least nine
-    /// entries.
+    /// entries. Start reports a shorter array or empty slots, and Update skips them instead of
+    /// throwing.
     /// </summary>
     public GameObject[] lock_buttons;
+
+    // One lock per unlock key: "Unlock" for index 0, then "Unlock1" to "Unlock8".
+    private const int LockButtonCount = 9;
    
     // Use this for initialization
     void Start()
     {
+        ReportMissingLockButtons();
+
         if (PlayerPrefs.GetInt("AdsRemove") != 1)
         {
            admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
@@ -41,41 +47,9 @@
 		}
         // Checked every frame. A missing key returns the default string and does not match, so a
         // lock stays up until GameManager writes its key.
-        if(PlayerPrefs.GetString("Unlock").Equals("0"))
+        for (int i = 0; i < LockButtonCount; i++)
         {
-            lock_buttons[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock1").Equals("1"))
-        {
-            lock_buttons[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock2").Equals("2"))
-        {
-            lock_buttons[2].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock3").Equals("3"))
-        {
-            lock_buttons[3].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock4").Equals("4"))
-        {
-            lock_buttons[4].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock5").Equals("5"))
-        {
-            lock_buttons[5].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock6").Equals("6"))
-        {
-            lock_buttons[6].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock7").Equals("7"))
-        {
-            lock_buttons[7].SetActive(false);
-        }
-        if (PlayerPrefs.GetString("Unlock8").Equals("8"))
-        {
-            lock_buttons[8].SetActive(false);
+            HideLockIfUnlocked(i);
         }
 
 
@@ -88,6 +62,11 @@
 	 public void Level (int level )
    {
        
+        if (level < 1)
+        {
+            Debug.LogError("LevelSelecton.Level: " + level + " is not a level number; levels start at 1 because GameManager loads Levels[level-1]. Check the argument on this level button.");
+            return;
+        }
         PlayerPrefs.SetInt("Level",level);
         admob.Admob.Instance().removeBanner("defaultBanner");
 
@@ -104,6 +83,42 @@
 
     }
 
+    string UnlockKey(int index)
+    {
+        return index == 0 ? "Unlock" : "Unlock" + index;
+    }
+
+    void HideLockIfUnlocked(int index)
+    {
+        if (!PlayerPrefs.GetString(UnlockKey(index)).Equals(index.ToString()))
+        {
+            return;
+        }
+        // A short array or an empty slot was already reported by Start; skip it so the other
+        // locks are still hidden instead of throwing on every frame.
+        if (lock_buttons == null || index >= lock_buttons.Length || lock_buttons[index] == null)
+        {
+            return;
+        }
+        lock_buttons[index].SetActive(false);
+    }
+
+    void ReportMissingLockButtons()
+    {
+        int length = lock_buttons == null ? 0 : lock_buttons.Length;
+        if (length < LockButtonCount)
+        {
+            Debug.LogError("LevelSelecton: lock_buttons has " + length + " entries but " + LockButtonCount + " are needed, one per unlock key; locks from index " + length + " on cannot be hidden.");
+        }
+        for (int i = 0; i < length && i < LockButtonCount; i++)
+        {
+            if (lock_buttons[i] == null)
+            {
+                Debug.LogError("LevelSelecton: lock_buttons[" + i + "] is empty, so the lock for key " + UnlockKey(i) + " cannot be hidden.");
+            }
+        }
+    }
+
 
 
 
